A file entry in the manifest accepts any hash that comes out 128 characters long after trimming, removing dashes and lowercasing, whether or not those characters are hexadecimal. A value made of letters past 'f', or one with a space inside it, is stored as a valid SHA-512 hash. Such an entry can never match a real file digest, so the problem only shows up later as a confusing verification failure instead of a clear error when the manifest is read. Entries should be rejected unless the normalized hash is exactly 128 hexadecimal digits. Valid hashes in any case or with dashes must still be accepted.

Today `RequireSha512Hash` first takes the raw value through `RequireNonEmpty`. It then trims it, strips every dash and lowercases it with `ToLowerInvariant`. After that the only test is `normalizedHash.Length != 128`. The comment above that test says so: "Only the length is tested." The exception message already promises "128 hexadecimal characters", but nothing enforces the hexadecimal part. Whatever survives normalization at the right length becomes `Sha512Hash`.

This is a gap in the file's own job. `ModFileEntry` exists to be the validated form of a manifest entry, and the hash is its main integrity field. The digest that the rest of the program computes for a file on disk is probably a hex string, so a stored hash containing 'z' or a space can never equal it. That failure would appear far from its cause, as a mod that never verifies. It should appear as an `ArgumentException` naming `sha512Hash` at construction time.

Two examples show the present behaviour. A string of 128 'z' characters trims to itself, has no dashes, lowercases to itself and has length 128, so it is accepted and stored as is. A string of 64 hex digits, a single space and 63 more hex digits is also 128 characters long. `Trim` only touches the ends, so the inner space survives and the value is accepted with the space in it. Under the new lines both throw `ArgumentException` with `paramName` "sha512Hash". The first reports position 0 and the second reports position 64, the index of the space in the normalized value. A genuine hash written as uppercase with dashes, for example "AB-CD…" that reduces to 128 digits, still normalizes to "abcd…" and is accepted unchanged.

I keep the length test where it is and add the character test after it. An input that fails today because of its length therefore still gets the same exception and the same "must be 128 hexadecimal characters long" text. Only inputs that pass the length test and contain a non-hex character behave differently. For those I use the same exception type, `ArgumentException`, so any caller that already catches argument errors from the manifest mapping handles the new case without change. The new message gives the offending index in the normalized value. That index can differ from the raw input's index once leading whitespace and dashes are gone, so the message says "of the normalized value" to avoid misleading anyone comparing it against the raw manifest text.

For the character check I write a small private helper that accepts '0'–'9' and 'a'–'f'. The check runs after `ToLowerInvariant`, so ASCII uppercase letters have already become lowercase and the helper need not consider them. I considered `Convert.FromHexString` inside a try/catch. It would allocate a byte array only to throw it away, and it turns a validation result into exception control flow. `char.IsAsciiHexDigit` depends on a newer runtime than I want to assume here. A regular expression is heavier than a loop over 128 characters. The explicit range comparison is plain, has no dependencies and matches the direct style of the other `Require…` helpers. I place it at the end of the class, after `RequirePositiveSize`, so the validation helpers keep their order.

I leave the normalization alone. Inner whitespace is not stripped, and I do not want the class to start accepting formats it rejected before. The point is to reject bad hashes, not to widen what counts as a good one. A hash with an inner space and the wrong length keeps failing on length as it does now. Only the 128-length case with an inner space moves from accepted to rejected.

I am not extending this to `ServerUrl` or `ServerPort`, although `ServerUrl` is later dereferenced for its `Host`. Existing tests build a `ManifestModel` with a null URL and port 0 and expect the `ArgumentException` from a null file entry. A null check on the URL would throw `ArgumentNullException` first, and an exact-type assertion would no longer be satisfied. That is a separate decision about the manifest, not part of fixing the hash.

Several comments become wrong or incomplete with this change. The file header says a hash must normalize "to 128 characters", which I change to 128 lowercase hexadecimal characters. The comment above the length test claims it is the only test, so I reword it. I also add a short summary to the `Sha512Hash` property stating the invariant callers can now rely on: 128 lowercase hex digits with surrounding whitespace and dashes removed. Callers that compare `Sha512Hash` against a computed digest, or copy it into a DTO in the mapping extensions, keep receiving the same string for every hexadecimal value that was valid before.

A test should cover five cases. Exactly 128 'z' characters must throw `ArgumentException`. A 128-character value with an inner space must throw. A value with a 'g' as its last character must throw, which catches an off-by-one in the loop. A real SHA-512 hex string in uppercase, wrapped in spaces and split by dashes, must still construct and come back lowercased with no dashes. A 127-character hex string must still produce the original length message, which shows the order of the checks is preserved.

The cost is one extra pass over 128 characters per entry at construction. Entries are built once per manifest load, so that cost is negligible next to parsing the manifest.

@@ -1,8 +1,8 @@
 /*
  * Validated, immutable form of the remote manifest and of each of its file entries. ManifestModel
  * requires a version, non-blank Minecraft and NeoForge versions, and a non-null file sequence with
- * no null items. ModFileEntry requires a non-blank name, a hash that normalizes to 128 characters
- * and a positive size. The server address and port are accepted as given.
+ * no null items. ModFileEntry requires a non-blank name, a hash that normalizes to 128 lowercase
+ * hexadecimal characters and a positive size. The server address and port are accepted as given.
  */
 using System.Collections.ObjectModel;
 using SerenityCore.Utilities.Enums;
@@ -78,6 +78,10 @@
 {
     public string FileName { get; }
     public FileType Type { get; }
+    /// <summary>
+    /// The SHA-512 digest of the file as 128 lowercase hexadecimal characters, with surrounding
+    /// whitespace and dashes removed.
+    /// </summary>
     public string Sha512Hash { get; }
     public long Size { get; }
 
@@ -114,12 +118,25 @@
             .Replace("-", string.Empty)
             .ToLowerInvariant();
 
-        // Only the length is tested. 128 characters equals 512 bits at four bits per hex digit.
+        // The length is tested first. 128 characters equals 512 bits at four bits per hex digit.
         if (normalizedHash.Length != 128)
         {
             throw new ArgumentException(
                 "SHA-512 hash must be 128 hexadecimal characters long.",
                 paramName);
+        }
+
+        // A value of the right length can still hold characters that are not hex digits, such as
+        // an inner space (trimming only touches the ends) or a letter past 'f'. Such a value could
+        // never match a computed digest, so it is rejected here instead of failing later.
+        for (var index = 0; index < normalizedHash.Length; index++)
+        {
+            if (!IsLowerHexDigit(normalizedHash[index]))
+            {
+                throw new ArgumentException(
+                    $"SHA-512 hash contains a non-hexadecimal character at position {index} of the normalized value.",
+                    paramName);
+            }
         }
 
         return normalizedHash;
@@ -137,4 +154,11 @@
 
         return value;
     }
+
+    private static bool IsLowerHexDigit(char value)
+    {
+        // The hash is lowercased before this check, so ASCII uppercase letters never reach it.
+        return (value >= '0' && value <= '9')
+            || (value >= 'a' && value <= 'f');
+    }
 }
